GET /Markets always returns every market. A client that only wants the active markets, the workout markets or the ones offering a particular service has to download the full list and sort through it, and any query string it sends is silently ignored. Let callers narrow the list with optional `active`, `workoutMarket` and `service` query values, combined when several are given. Service names should match regardless of case. A true/false value that isn't one, or a blank service, should be answered with 400 rather than a misleading list. Without these values the response must stay exactly as it is.

The list route takes whatever GetApplications returns, maps each entry to an ApplicationViewModel and answers 200 with the lot. Nothing in the handler looks at the request: the parameters argument is unused and the query string is never read. So a request for /Markets?active=true gets the same answer as a plain /Markets, and the client has no sign that its wish was dropped.

The view model already carries what a caller would most naturally select on. Active and WorkoutMarket are plain booleans, and Services is a list of strings. The save path copies all three from the view model onto the entity, so they are real, maintained attributes of a market and not decoration. The data is there; only a way to ask for it is missing. I settle on those three and leave free-text search on names and paging aside, because each of those raises questions of its own about matching or about the response shape.

The first decision is where to filter. Pushing the conditions into the instance manager would mean changing a class outside this module for something that is purely a matter of how the HTTP list is presented. GetApplications already hands back a complete list, so nothing is saved at that level without a deeper change. Filtering inside the handler keeps the feature next to the route that exposes it.

The second decision is whether to test the entities or the mapped view models. I prefer the view models. Their types are certain here, and the client reasons in terms of the JSON it receives: if a returned market says Active is true, then active=true must be what selected it. Testing the mapped object makes that agreement hold by construction, whatever the mapping does. The price is mapping a few markets that are then thrown away, which is work the route does today anyway.

The third decision is how to read the values. Model binding is the pattern other routes probably follow, but binding a filter object would draw on more than the query string, and its treatment of a malformed boolean depends on binding configuration. I would rather have the rule for bad input written down in plain code. Reading three named entries from Request.Query and casting them to string gives null for an absent one, and that null is precisely the "not asked for" signal I need.

The conditions go into a small private class nested in the module, MarketFilter, with a TryCreate that either produces a usable filter or reports failure, and a Matches that decides one market at a time. Nesting keeps the name from leaking into the namespace, where the view model is already shared with the business logic. The handler then stays short: build the filter, bail out with 400 if that fails, otherwise map, filter and return.

Absent and false have to remain distinct. If the flags were plain booleans, a request with no query string would look like active=false and hide every active market, which would break every present caller. That is why both flags are nullable: null lets everything through, false selects the inactive ones, true selects the active ones. With all three conditions null, Matches returns true for each market, so the unfiltered list keeps its contents and its order, since Where preserves the sequence.

A concrete case helps. Suppose there are three markets: one active with services alpha and beta, one active with only beta, and one inactive with alpha. Today /Markets?active=true&service=ALPHA returns all three. With the new handler the first passes both conditions, the second fails on the service and the third fails on the flag, so exactly one comes back. A plain /Markets still returns all three.

For malformed input, take /Markets?active=yes. At present it answers 200 with every market, which the client may well mistake for the active ones. bool.TryParse rejects "yes", so the new route answers 400, and it does so before GetApplications is called. I considered ignoring unparsable values, but that would keep the very confusion the feature is meant to remove. Returning the bare HttpStatusCode.BadRequest, with no explanatory body, suits a module whose handlers already return status codes directly. bool.TryParse also ignores case, so TRUE and True both work.

A blank service deserves the same treatment. Left alone, an empty string would be compared with every service name and would almost certainly match nothing, giving a 200 with an empty array that looks like a genuine answer. Rejecting it tells the client that its parameter was empty. A well-formed but unknown service is different: the question is valid and the answer is simply an empty list, so that stays a 200.

Service matching needs two small rules. I compare with StringComparison.OrdinalIgnoreCase, because a caller typing a service into a URL should not need to know the stored casing, and a culture-sensitive comparison has no place for identifiers. The save path assigns Services straight from the request, so a market stored without any list may come back with null, and the check has to treat that as offering nothing instead of throwing. I put this test on the view model as an internal method, OffersService, beside the property it reads; it is a method and not a property, so it adds nothing to the JSON shape.

DefaultService is deliberately not consulted. The save path stores it separately from Services, so the two can disagree, and a market that names a default it does not list is arguably misconfigured. Matching only on Services keeps the rule explainable: the service the client asked for appears in the list it gets back. The comment on OffersService states this, so nobody has to infer it.

The query names become part of the public API the moment they are used, and a mistyped name fails quietly because unknown query values are still ignored. Holding them as constants with a remark about renaming makes that contract visible. The comments describing the list route also need to change, since it no longer always returns everything. The route name and path stay as they are, so the metadata keyed on that name still applies, although the parameter descriptions there would probably be a sensible follow-up.

Tests should pin the unfiltered list first, including its order, since that is what existing clients depend on. After that I want each flag with true and with false, a service in different casing, a combination of all three, a market whose Services is null, and an unknown service yielding 200 with an empty array. Finally, active=yes, an empty active value and a blank service should each give 400, ideally with a check that the application list is never requested in those cases.

@@ -4,6 +4,8 @@
  * update go through ApplicationsLogic.SaveApplication. Each entity returned is turned into an
  * ApplicationViewModel with AutoMapper's static Mapper and sent as JSON. The first indexer
  * argument of each route is its name, which is the key metadata modules use to describe it.
+ * The list route can be narrowed with the optional query string values active, workoutMarket
+ * and service.
  */
 using Sony.Norraro.AdminAPI.BusinessLogic;
 using Sony.Norraro.Buzz;
@@ -17,6 +19,7 @@
 
 namespace Sony.Norraro.AdminAPI.Modules
 {
+    using System;
     using System.Linq;
     using Applications;
     using System.Collections.Generic;
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Every route is registered as a lambda inside the constructor, so the handlers capture the
-    /// constructor parameters as well as the field.
+    /// constructor parameters as well as the field. The conditions of the market list are kept in
+    /// the nested MarketFilter.
     /// </summary>
     public class ApplicationModule : BaseModule
     {
@@ -33,18 +37,37 @@
         /// parameter interchangeably.
         /// </summary>
         private readonly ApplicationInstanceManager _applicationInstanceManager;
+
+        // Query string names read by GetMarkets. Clients depend on them: unknown names are ignored,
+        // so renaming one would silently switch that filter off for its callers.
+        private const string ActiveQueryKey = "active";
+        private const string WorkoutMarketQueryKey = "workoutMarket";
+        private const string ServiceQueryKey = "service";
+
         public ApplicationModule(ApplicationsLogic applicationsLogic,
                                  ApplicationInstanceManager applicationInstanceManager) : base(applicationInstanceManager, null)
         {
             _applicationInstanceManager = applicationInstanceManager;
             
 
-            // Maps every application returned by the manager and answers 200, or an empty JSON
-            // array when there are none.
+            // Maps the applications returned by the manager, keeps those that pass the optional
+            // query string filters and answers 200, with an empty JSON array when none is left.
+            // Without filters every application is returned. A filter value that cannot be used
+            // gives 400 before anything is looked up.
             Get["GetMarkets", "/Markets"] = parameters =>
             {
+                MarketFilter filter;
+
+                if (!MarketFilter.TryCreate((string)Request.Query[ActiveQueryKey],
+                                            (string)Request.Query[WorkoutMarketQueryKey],
+                                            (string)Request.Query[ServiceQueryKey],
+                                            out filter))
+                    return HttpStatusCode.BadRequest;
+
                 List<Contracts.Entities.Application> applications = applicationInstanceManager.GetApplications();
-                List<ApplicationViewModel> applicationMap = applications.Select(Mapper.Map<ApplicationViewModel>).ToList();
+                List<ApplicationViewModel> applicationMap = applications.Select(Mapper.Map<ApplicationViewModel>)
+                                                                        .Where(filter.Matches)
+                                                                        .ToList();
 
 
                 return Response.AsJson(applicationMap, HttpStatusCode.OK);
@@ -137,6 +160,70 @@
 
                 return HttpStatusCode.NoContent;
             };
+        }
+
+        /// <summary>
+        /// Holds the conditions of the market list. A null condition was not asked for by the
+        /// client and lets every market through.
+        /// </summary>
+        private sealed class MarketFilter
+        {
+            private readonly bool? _active;
+            private readonly bool? _workoutMarket;
+            private readonly string _service;
+
+            private MarketFilter(bool? active, bool? workoutMarket, string service)
+            {
+                _active = active;
+                _workoutMarket = workoutMarket;
+                _service = service;
+            }
+
+            /// <summary>
+            /// Builds a filter from raw query string values, where null means absent. Returns false
+            /// when a flag is not a boolean or the service is blank.
+            /// </summary>
+            public static bool TryCreate(string active, string workoutMarket, string service, out MarketFilter filter)
+            {
+                filter = null;
+
+                bool? activeFlag;
+                bool? workoutMarketFlag;
+
+                if (!TryReadFlag(active, out activeFlag) || !TryReadFlag(workoutMarket, out workoutMarketFlag))
+                    return false;
+
+                if (service != null && string.IsNullOrWhiteSpace(service))
+                    return false;
+
+                filter = new MarketFilter(activeFlag, workoutMarketFlag, service);
+
+                return true;
+            }
+
+            public bool Matches(ApplicationViewModel market)
+            {
+                return (_active == null || market.Active == _active)
+                    && (_workoutMarket == null || market.WorkoutMarket == _workoutMarket)
+                    && (_service == null || market.OffersService(_service));
+            }
+
+            private static bool TryReadFlag(string value, out bool? flag)
+            {
+                flag = null;
+
+                if (value == null)
+                    return true;
+
+                bool parsed;
+
+                if (!bool.TryParse(value, out parsed))
+                    return false;
+
+                flag = parsed;
+
+                return true;
+            }
         }
     }
 
@@ -156,5 +243,15 @@
         public bool IncludeOtherPlaylists { get; set; }
         public string DefaultService { get; set; }
         public List<string> Services { get; set; }
+
+        /// <summary>
+        /// Tells whether Services contains the given service, ignoring case. DefaultService is not
+        /// consulted, and a market without a Services list offers nothing.
+        /// </summary>
+        internal bool OffersService(string service)
+        {
+            return Services != null
+                && Services.Any(s => string.Equals(s, service, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
